When user-defined columns are inspected, some of the user's content is silently left out. Cell values and comments are dropped if their row has no text GUID, or if its GUID is already recorded. Shapes are dropped if their row's GUID cell is empty. Nothing tells the add-in that this happened, so notes can vanish unannounced.

After an inspection, calling code should be able to read which content was left out: sheet, worksheet row, column label, cell or shape, and why. The answer covers the latest inspection only and is never null. What gets recorded must stay as it is.

The inspect methods pair user-defined content with a GUID, because the GUID is the only key that UserDefinedGuidItemMap has. That is sound, but it means content without a usable key has nowhere to go. Today such content falls through conditions that have no other branch, and the loop carries on as if the row were blank.

There are three ways to fall through. In the text scan, guid stays empty unless the GUID cell holds a string, and everything for the row sits under the check that guid is not empty. At the end of the same row, the item is added only if its GUID is not yet present, so a second row with the same GUID is read in full and then thrown away. In the shape scan, a shape over a mapped column is filed only if the GUID cell has a value.

None of these is a mistake in what is recorded. Inventing a key for a row without one would be a guess, and overwriting the first row with the second would only swap one loss for another. What is missing is the information that a loss took place. So I leave the map exactly as it is and keep a separate account of what was passed over, which a caller can turn into a warning or ignore.

Take a mapped column labelled Notes and a row at worksheet row 7 whose GUID cell is empty and whose Notes cell holds "ask the bank". Under the present lines guid is the empty string, the check fails, and the text leaves no trace. Under the new lines the map still gets nothing, but one entry is kept with row 7, label Notes, IsShape false and reason NoGuid.

Now take two rows, 8 and 9, that both carry the GUID "abc", perhaps because someone copied a row. Row 8 says "first" and row 9 says "second" under Notes. Today the map ends up with "abc" pointing at "first", and "second" is gone. With the change "abc" still points at "first", and there is also an entry for row 9, Notes, with reason GuidAlreadyRecorded. If row 9 has nothing in any mapped column, no entry appears, because nothing was lost.

The account has to use the same idea of content as the capture does. At present that idea is written inline: a value that is not null, or a cell that carries a comment. If I wrote it a second time for the skipped rows, the two could drift apart and the account would be wrong without anyone noticing. So I move the test into HasUserDefinedContent, with the same operands in the same order, and both the capture and the account call it. A cell that is empty apart from a comment therefore counts in both.

For the duplicate row I could walk the columns already collected in userdefColItem. I prefer one helper, RecordSkippedRow, that goes over UserDefinedColumnNameMap and serves both text cases. It reads the cells of a duplicate row once more, which costs little since such rows should be rare, and it keeps the two reasons from being handled in subtly different ways.

The cost for rows without a GUID deserves a thought. Until now they cost one array lookup; now each mapped column also fetches a cell, and an empty one has its Comment read. Those are interop calls, but rows with a GUID already pay the same price per column, so it stays in proportion. I could look at values alone and save the calls, but then a lost comment would still be lost in silence, which is the very gap I want to close.

Lifetime is the next question. The inspect methods are static and the maps they fill are static, so the account is static too. I do not want entries to pile up over repeated refreshes, so each scan starts by dropping the entries of its own kind: the text scan removes cell entries, the shape scan removes shape entries. Clearing everything in one of them would tie the result to the order of the two calls. The text scan is called before the shape scan as far as I know, but nothing in the methods enforces it.

The clearing comes before the early returns. If the range has no values or no user-defined column is mapped, the scan finds nothing, and the account for that kind should be empty rather than hold entries from a previous sheet. The same goes for a sheet without shapes.

Callers get a read-only view through SkippedUserDefinedItems, so they cannot disturb the list that the scans maintain. It exists from the start, so reading it before any inspection gives an empty list and needs no null check. The view is live, which means a later inspection changes it; a caller who wants to keep a result has to copy it. I also store the sheet name with every entry, because a row number alone is of little use in a workbook with several reports.

One asymmetry has to be described rather than smoothed over. The text scan accepts only string GUIDs, while the shape scan takes any value and calls ToString on it. A number in the GUID cell therefore makes the row's text count as NoGuid, while a shape on the same row is still filed. I keep both rules, since altering either would change what is recorded, and the comment on NoGuid says so. Shapes never get the duplicate reason, because a shape whose GUID is already known is added to that entry.

There is some noise to expect. A total row with a formula in a user-defined column probably has no GUID and will be listed, which is accurate, since that formula is not captured. Excel also counts comment boxes among a sheet's shapes, so a box that lies over a mapped column on a row without a GUID can give a shape entry of its own. Whether either should be shown to the user is for the caller to decide, and IsShape and Reason give it something to filter on.

A test should pin down the duplicate example: the map keeps "first", and exactly one entry names row 9 with GuidAlreadyRecorded. Others should cover a value without a GUID, a cell with only a comment, a row without a GUID and with no content, which must give no entry, and a shape beside an empty GUID cell. Running the same inspection twice from a fresh map should give the same number of entries, not double. The inspect methods are private, so such tests have to go through the public entry that runs them; whether the existing test doubles support comments and shapes well enough still has to be checked.

@@ -136,6 +136,55 @@
         private bool IsCustomWorkpaper { get; set; }
 
         /// <summary>
+        /// Why an inspect method left user-defined content out of UserDefinedGuidItemMap.
+        /// </summary>
+        public enum SkippedContentReason
+        {
+            /// <summary>
+            /// The row's GUID cell is empty. For cell content a GUID cell that holds something
+            /// other than text counts as well.
+            /// </summary>
+            NoGuid,
+
+            /// <summary>
+            /// The row's GUID already has an entry in the map, and that entry is left as it is.
+            /// </summary>
+            GuidAlreadyRecorded
+        }
+
+        /// <summary>
+        /// One cell or shape in a user-defined column that was seen but not recorded.
+        /// </summary>
+        public class SkippedUserDefinedContent
+        {
+            public SkippedUserDefinedContent(string sheetName, int row, string columnLabel, bool isShape, SkippedContentReason reason)
+            {
+                SheetName = sheetName;
+                Row = row;
+                ColumnLabel = columnLabel;
+                IsShape = isShape;
+                Reason = reason;
+            }
+
+            public string SheetName { get; private set; }
+            public int Row { get; private set; } //worksheet row, not the row within the range
+            public string ColumnLabel { get; private set; }
+            public bool IsShape { get; private set; } //false for a cell value or comment
+            public SkippedContentReason Reason { get; private set; }
+        }
+
+        static private readonly List<SkippedUserDefinedContent> _skippedUserDefinedContent = new List<SkippedUserDefinedContent>();
+
+        /// <summary>
+        /// What the latest inspection left out; empty, never null, when nothing was. This is a live
+        /// view, so copy it to keep the result beyond the next inspection.
+        /// </summary>
+        static public IList<SkippedUserDefinedContent> SkippedUserDefinedItems
+        {
+            get { return _skippedUserDefinedContent.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Recreates the label map on each call, but keeps the previous GUID column index when this
         /// header row has no "System Type", and returns that index. Example: headers [Account,
         /// System Type, Notes] and a UserDefined config label " notes " give index 2 and map {3: "
@@ -208,6 +257,9 @@
         /// </summary>
         private static void InspectRowForUserDefinedTextData(Worksheet sheet, Range range)
         {
+            //forget the cells skipped by the previous scan, shapes are handled by their own scan
+            _skippedUserDefinedContent.RemoveAll(item => !item.IsShape);
+
             //must ensure array starts at 1
             object[,] valueArrayReport = (object[,])range.Value2;
             if (valueArrayReport == null) return;
@@ -229,7 +281,11 @@
                     guid = (string) valueArrayReport[row, UserDefinedGuidColumnIndex];
                 }
 
-                if (!string.IsNullOrEmpty(guid))
+                if (string.IsNullOrEmpty(guid))
+                {
+                    RecordSkippedRow(sheet, valueArrayReport, row, worksheetRowIndex, SkippedContentReason.NoGuid);
+                }
+                else
                 {
                     UserDefinedColumnItem userdefColItem = new UserDefinedColumnItem(guid);
 
@@ -237,9 +293,7 @@
                     {
                         Range textValueRange = sheet.Cells[worksheetRowIndex, kp.Key];
 
-                        // A cell is captured when it holds a value or carries a comment, so an
-                        // empty cell with only a comment is still kept.
-                        if (valueArrayReport[row, kp.Key] != null || (textValueRange != null && textValueRange.Comment != null))  //if find data in text column or has comment
+                        if (HasUserDefinedContent(valueArrayReport[row, kp.Key], textValueRange))  //if find data in text column or has comment
                         {
                             //check to skip
                             string formula = textValueRange.Formula.ToString();
@@ -274,9 +328,37 @@
                         // row's data in place.
                         UserDefinedGuidItemMap.Add(guid, userdefColItem);
                     }
-                }
-            }
-
+                    else if (UserDefinedGuidItemMap.ContainsKey(guid))
+                    {
+                        RecordSkippedRow(sheet, valueArrayReport, row, worksheetRowIndex, SkippedContentReason.GuidAlreadyRecorded);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// A cell has content when it holds a value or carries a comment, so an empty cell with
+        /// only a comment still counts.
+        /// </summary>
+        private static bool HasUserDefinedContent(object value, Range cell)
+        {
+            return value != null || (cell != null && cell.Comment != null);
+        }
+
+        /// <summary>
+        /// Notes every mapped cell of the row that has content; a row without any adds nothing.
+        /// </summary>
+        private static void RecordSkippedRow(Worksheet sheet, object[,] valueArrayReport, int row, int worksheetRowIndex, SkippedContentReason reason)
+        {
+            foreach (var kp in UserDefinedColumnNameMap)
+            {
+                Range cell = sheet.Cells[worksheetRowIndex, kp.Key];
+                if (HasUserDefinedContent(valueArrayReport[row, kp.Key], cell))
+                {
+                    _skippedUserDefinedContent.Add(new SkippedUserDefinedContent(sheet.Name, worksheetRowIndex, kp.Value, false, reason));
+                }
+            }
         }
 
 
@@ -286,6 +368,9 @@
         /// </summary>
         private static void InspectRowForUserDefinedShapeData(Worksheet sheet)
         {
+            //forget the shapes skipped by the previous scan
+            _skippedUserDefinedContent.RemoveAll(item => item.IsShape);
+
             if (sheet.Shapes == null) return;
 
             foreach (Shape shape in sheet.Shapes)
@@ -332,6 +417,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        //no GUID to file the shape under
+                        _skippedUserDefinedContent.Add(new SkippedUserDefinedContent(sheet.Name, shapeRow,
+                            UserDefinedColumnNameMap[shapeCol], true, SkippedContentReason.NoGuid));
+                    }
                 }
             }
         }
